Stage navigation only works relative to the active scene, and only forwards. Code that wants the stage before the current one, the number of some other scene name, the scene name for a stage number, or the list of playable stages has to rebuild the "Stage" plus two-digit naming and the enabled-entry check itself. The scene helper should answer these questions too, with the same rules it already uses for the next stage: exactly one enabled SceneData entry makes a stage playable, and anything else falls back to Home. It should also offer one-call loads of the next stage or a numbered stage.

The helper turns scene names into stage numbers in one place only. GetActiveSceneID takes the active scene's name, removes "Stage" and parses the rest, so Stage03 gives 3 and Home gives -1. That logic is bound to the active scene. Nothing converts an arbitrary name such as "Stage10" into 10, even though the code would work the same way for any string.

The reverse direction is written inline inside _NextStageSceneName as "Stage" + (scene_no + 1).ToString("d2"). The "Stage" prefix and the "d2" format are the naming convention of the whole game, but they exist only as literals buried in that one method, in GetActiveSceneID and in _StageSceneCount. Any caller that wants the scene name for stage 5 has to know and repeat them.

The enabled-entry check is also written twice. _NextStageSceneName and _IsStage each filter scenedata.SceneInfos by iseneble, call ToList, and then count the entries whose name equals a target. Both accept only a count of exactly one. That rule decides what is playable, so it should live in one place and be reused, especially when more queries start to depend on it.

The gaps a stage-based game notices are these. There is no previous stage, so a "back" button cannot use the same rule as "next". NextStageSceneName cannot be asked about a scene other than the active one. There is no ordered list of playable stages for a select screen. StageSceneCount counts names containing "Stage" but not "00", whether the entry is enabled or not. That is a different question, and it has a test pinning it to 7, so it must keep its meaning.

I start by naming the convention once with three private constants: the "Stage" prefix, the "d2" number format and the "Home" fallback. They stay private because they are not part of the API. Callers work with names and numbers through methods. GetStageID(string) takes over the parsing from GetActiveSceneID, which becomes a one-line delegate on GetActiveSceneName. GetStageSceneName(int) builds the name back, so 3 gives Stage03 and 10 gives Stage10. An empty or null name returns -1 early. For the active scene this matches today's behaviour, because an empty name already failed to parse and gave -1. For arbitrary input it avoids calling Replace on null.

For the enabled check I add a private _EnableSceneNames that yields the names of enabled entries in SceneData order, and _CountEnableScene that counts exact matches. I return names rather than the entries because the element type of SceneInfos is not something this class names anywhere. Projecting to strings keeps the helpers typed without guessing. Counting over a deferred Where/Select gives the same number as the old ToList-then-Count, so _IsStage and the next-stage check keep their results exactly.

_NextStageSceneName now takes a scene name. The existing NextStageSceneName() passes GetActiveSceneName(), and a new overload takes a name. The body is the old one with the helpers in place. The number comes from GetStageID, -1 still goes to Home, the candidate is built with GetStageSceneName(scene_no + 1), and only a count of exactly one returns it. With Stage03 active and one enabled Stage04 entry, the old code returns Stage04 and so does the new. With Stage04 disabled, both return Home. The test expecting Stage04 and the parameterised next-stage test should therefore be unaffected.

The previous stage mirrors this. I considered letting it return whatever the number minus one builds. But for Stage00 that gives -1, and ToString("d2") on -1 produces "Stage-01". So PrevStageSceneName treats any number of zero or below as having nothing before it and returns Home. This also covers names without a number, which parse to -1. Otherwise it builds the name for scene_no - 1 and applies the same exactly-one rule. With Stage04 active and Stage03 enabled, the result is Stage03. From Stage01 it is Stage00 if that entry is enabled, which is symmetric with next-stage going from Stage00 to Stage01.

The stage list filters enabled names to those whose GetStageID is not -1. That drops Home and Select but keeps Stage00, unlike StageSceneCount, which I leave alone. It also drops names whose enabled count is not exactly one, so a duplicated entry never appears in a list that IsStage would then reject. It orders by stage number with OrderBy, which is stable. For enabled entries Stage02, Stage00, Home, Select and Stage01, the result is Stage00, Stage01, Stage02. An IsStage(int) overload answers "is stage 5 playable" without the caller building the name. Calls with a string, including the select screen's existing one and the test's IsStage("Select"), still bind to the string overload.

StageSceneNameOrHome packages a common pattern: build the name for a number and fall back to Home if it is not an enabled entry. The select screen does the same by hand with a ternary over IsStage. On top of it I add LoadStage(int) and LoadStageAsync(int), plus LoadNextStage and LoadNextStageAsync built on NextStageSceneName. They go through the existing LoadScene and LoadSceneAsync with Single mode, so their loading behaviour is the same as LoadLevel and LoadLevelAsync. One detail is that the async versions are iterators. The next-stage name is therefore read when the coroutine first runs, not when the method is called. That is normally the same frame, but I keep it in mind.

Everything else stays as it is. _StageSceneCount only swaps its "Stage" literal for the constant, and its "00" rule and its disregard of iseneble remain. GetActiveSceneID still returns -1 for names without a number. The string-returning GetActiveSceneID overloads still call it and format the same way. The file header gets reworded because it currently says stage numbers come from the active scene's name and that the enabled entries decide only the stage check and the next stage. After this work both statements are too narrow.

Edge cases worth thinking about: a negative number in a name such as "Stage-3" parses to -3. Next-stage then builds "Stage-02", which will not be an enabled entry, so the result is Home as it is today, and the previous stage goes to Home through the zero-or-below guard. A three-digit stage such as Stage100 parses to 100 and builds back as Stage100, because "d2" is only a minimum width. GetStageSceneName never consults SceneData, so callers who need playability use IsStage(int) or StageSceneNameOrHome.

Tests should pin GetStageID on Stage03, Stage10, Home and Select (3, 10, -1, -1) and GetStageSceneName on 3 and 10. They should check PrevStageSceneName from Stage04 with Stage03 enabled and disabled, and from Stage00. They should check the ordered output of GetStageSceneNames against unordered SceneData that includes a duplicate and a disabled stage. The existing expectations, IsStage("Select") true, StageSceneCount 7 and the next-stage results, must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Static front for Unity's SceneManager, used through a single SceneMerge instance. Stage numbers
- * come from the active scene's name with "Stage" removed. The SceneData asset's enabled entries
- * decide whether a name is a stage and which stage follows. Loading either goes straight to
+ * come from a scene's name with "Stage" removed, the active scene's by default, and stage names
+ * are built back from a number padded to two digits. The SceneData asset's enabled entries decide
+ * whether a name is a stage, which stage follows or precedes, and which stages are listed. Loading
+ * either goes straight to
  * SceneManager or runs as coroutines that skip scenes already loaded, and name lookups search the
  * loaded scenes and fall back to the active scene.
  */
@@ -29,6 +31,21 @@
     [SerializeField]
     public List<string> editorscenes = new List<string>();
 
+    /// <summary>
+    /// Prefix shared by every stage scene name; the rest of the name is the stage number.
+    /// </summary>
+    private const string StagePrefix = "Stage";
+
+    /// <summary>
+    /// Format of the stage number inside a stage scene name, so stage 3 is Stage03.
+    /// </summary>
+    private const string StageNumberFormat = "d2";
+
+    /// <summary>
+    /// Scene returned when no neighbouring or requested stage exists.
+    /// </summary>
+    private const string HomeSceneName = "Home";
+
     void Awake()
     {
         // Only an instance that CheckInstance accepts is renamed to SceneMerge.
@@ -53,14 +70,50 @@
     /// <returns></returns>
     public static int GetActiveSceneID()
     {
+        return GetStageID(GetActiveSceneName());
+    }
+
+    /// <summary>
+    /// Returns the stage number of the given scene name
+    /// </summary>
+    /// <param name="scenename"></param>
+    /// <returns></returns>
+    public static int GetStageID(string scenename)
+    {
         var result = -1;
-        string replacetext = GetActiveSceneName().Replace("Stage", string.Empty);
+        if (string.IsNullOrEmpty(scenename))
+            return result;
+
+        string replacetext = scenename.Replace(StagePrefix, string.Empty);
         // Stage03 becomes "03" and parses to 3; a name without a number, such as Home, gives -1.
         if (!int.TryParse(replacetext, out result))
             result = -1;
         return result;
     }
 
+    /// <summary>
+    /// Builds the scene name of a stage number
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public static string GetStageSceneName(int id)
+    {
+        // 3 becomes Stage03 and 10 becomes Stage10; the name is built whether or not SceneData
+        // has an entry for it.
+        return StagePrefix + id.ToString(StageNumberFormat);
+    }
+
+    /// <summary>
+    /// Returns the scene name of a stage number, or Home when SceneData does not enable it
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public static string StageSceneNameOrHome(int id)
+    {
+        string stagename = GetStageSceneName(id);
+        return IsStage(stagename) ? stagename : HomeSceneName;
+    }
+
     public static string GetActiveSceneID(string addname)
     {
         return GetActiveSceneID(addname, null);
@@ -99,51 +152,114 @@
         // Stage01, Stage02 and Home give 2.
         return scenedata.SceneInfos.Count((stage) =>
         {
-            return stage.name.Contains("Stage") && !stage.name.Contains("00");
+            return stage.name.Contains(StagePrefix) && !stage.name.Contains("00");
         });
     }
 
     /// <summary>
+    /// Returns the enabled stage scene names in stage number order
+    /// </summary>
+    /// <returns></returns>
+    public static List<string> GetStageSceneNames()
+    {
+        return Instance._GetStageSceneNames();
+    }
+
+    List<string> _GetStageSceneNames()
+    {
+        // Only enabled names that carry a stage number and appear exactly once are listed, so
+        // Home and Select are left out while Stage00 stays in.
+        return _EnableSceneNames()
+            .Where(name => GetStageID(name) != -1)
+            .Where(name => _CountEnableScene(name) == 1)
+            .OrderBy(name => GetStageID(name))
+            .ToList();
+    }
+
+    /// <summary>
     /// 次のステージが存在するかチェックする
     /// </summary>
     /// <returns></returns>
     public static string NextStageSceneName()
     {
-        return Instance._NextStageSceneName();
-    }
-
-    string _NextStageSceneName()
-    {
-        var scene_no = GetActiveSceneID();
+        return Instance._NextStageSceneName(GetActiveSceneName());
+    }
+
+    /// <summary>
+    /// Returns the stage after the given scene, or Home when there is none
+    /// </summary>
+    /// <param name="scenename"></param>
+    /// <returns></returns>
+    public static string NextStageSceneName(string scenename)
+    {
+        return Instance._NextStageSceneName(scenename);
+    }
+
+    string _NextStageSceneName(string scenename)
+    {
+        var scene_no = GetStageID(scenename);
 
         if (scene_no == -1)
         {
-            return "Home";
+            return HomeSceneName;
         }
 
         // The d2 format pads to two digits, so Stage03 leads to Stage04 and Stage09 leads to
         // Stage10.
-        string nextsatge = "Stage" + (scene_no + 1).ToString("d2");
-
-        var enebleinfo = scenedata.SceneInfos.Where(info => 
-        {
-            return info.iseneble;
-        }).ToList();
-
-        var count = enebleinfo.Count((info) =>
-        {
-            return info.name == nextsatge;
-        });
+        string nextsatge = GetStageSceneName(scene_no + 1);
 
         // Exactly one enabled entry must match; a disabled, missing or duplicated name returns
         // Home.
-        if (count == 1)
+        if (_CountEnableScene(nextsatge) == 1)
         {
             return nextsatge;
         }
         else
         {
-            return "Home";
+            return HomeSceneName;
+        }
+    }
+
+    /// <summary>
+    /// Returns the stage before the active scene, or Home when there is none
+    /// </summary>
+    /// <returns></returns>
+    public static string PrevStageSceneName()
+    {
+        return Instance._PrevStageSceneName(GetActiveSceneName());
+    }
+
+    /// <summary>
+    /// Returns the stage before the given scene, or Home when there is none
+    /// </summary>
+    /// <param name="scenename"></param>
+    /// <returns></returns>
+    public static string PrevStageSceneName(string scenename)
+    {
+        return Instance._PrevStageSceneName(scenename);
+    }
+
+    string _PrevStageSceneName(string scenename)
+    {
+        var scene_no = GetStageID(scenename);
+
+        // A name without a number and Stage00, which has nothing before it, both lead to Home.
+        if (scene_no <= 0)
+        {
+            return HomeSceneName;
+        }
+
+        // Stage04 leads back to Stage03 and Stage10 back to Stage09.
+        string prevstage = GetStageSceneName(scene_no - 1);
+
+        // Same rule as the next stage: exactly one enabled entry must match.
+        if (_CountEnableScene(prevstage) == 1)
+        {
+            return prevstage;
+        }
+        else
+        {
+            return HomeSceneName;
         }
     }
 
@@ -159,19 +275,38 @@
 
     bool _IsStage(string scenename)
     {
-        var enebleinfo = scenedata.SceneInfos.Where(info =>
-        {
-            return info.iseneble;
-        }).ToList();
-
-        var count = enebleinfo.Count((info) =>
-        {
-            return info.name == scenename;
-        });
-
         // Any enabled name counts, whether it is a stage or not; a disabled or duplicated entry
         // gives false.
-        return count == 1;
+        return _CountEnableScene(scenename) == 1;
+    }
+
+    /// <summary>
+    /// Returns whether the stage with the given number is enabled in SceneData
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public static bool IsStage(int id)
+    {
+        return IsStage(GetStageSceneName(id));
+    }
+
+    /// <summary>
+    /// Names of the enabled SceneData entries, in SceneData order
+    /// </summary>
+    /// <returns></returns>
+    IEnumerable<string> _EnableSceneNames()
+    {
+        return scenedata.SceneInfos.Where(info => info.iseneble).Select(info => info.name);
+    }
+
+    /// <summary>
+    /// Counts the enabled entries whose name equals the given name
+    /// </summary>
+    /// <param name="scenename"></param>
+    /// <returns></returns>
+    int _CountEnableScene(string scenename)
+    {
+        return _EnableSceneNames().Count(name => name == scenename);
     }
     
     //--------------------------------------------------------------------
@@ -229,6 +364,23 @@
         LoadScene(scenename, mode);
     }
 
+    /// <summary>
+    /// Loads the stage after the active scene, or Home when there is none
+    /// </summary>
+    public static void LoadNextStage()
+    {
+        LoadScene(NextStageSceneName(), LoadSceneMode.Single);
+    }
+
+    /// <summary>
+    /// Loads the stage with the given number, or Home when SceneData does not enable it
+    /// </summary>
+    /// <param name="id"></param>
+    public static void LoadStage(int id)
+    {
+        LoadScene(StageSceneNameOrHome(id), LoadSceneMode.Single);
+    }
+
     public static IEnumerator LoadLevelAsync(string scenename)
     {
         yield return LoadSceneAsync(scenename);
@@ -244,6 +396,27 @@
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Loads the stage after the active scene, or Home when there is none, and waits for it
+    /// </summary>
+    /// <returns></returns>
+    public static IEnumerator LoadNextStageAsync()
+    {
+        // The next stage is looked up when the coroutine starts running, not when it is created.
+        yield return LoadSceneAsync(NextStageSceneName());
+    }
+
+    /// <summary>
+    /// Loads the stage with the given number, or Home when SceneData does not enable it, and
+    /// waits for it
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public static IEnumerator LoadStageAsync(int id)
+    {
+        yield return LoadSceneAsync(StageSceneNameOrHome(id));
     }
 
     /// <summary>
